When the meteor lands, the code that decides which health script to hit sits inside the blast-radius loop as seven separate `if` blocks. Each block re-tests the enemy's name and repeats the same damage call. Every enemy is compared against all seven names, even after it has matched. Adding an enemy type means copying another block into the middle of the range test. I want the per-name damage dispatch written once, as a single choice per enemy and kept apart from the distance check. The note about exact names should stay with it, and behaviour must not change.

When the meteor collides, `OnCollisionEnter` collects every object tagged "Enemy" into `gos`. It loops over them and measures the pivot-to-pivot distance against `blastRadius`. For each enemy inside the radius it runs seven independent `if` statements. Each one compares `go.name` to a literal, fetches one specific component, and calls `AddjustCurrentHealth(MeteorSpawn.Instance.damageData)` on it. After the loop it spawns `boom`, detaches the pieces and turns the collider into a trigger.

The problem is how that dispatch is shaped, not what it does. The seven blocks are not chained with `else`. Even after `go.name` matches "bitbot(Clone)", the remaining six comparisons still run. The name test is written seven times, and the selection of a health script is interleaved with the range test. The comment explaining that names must match exactly, "(Clone)" suffix included, sits above the `FindGameObjectsWithTag` call. It is several lines away from the comparisons it describes. Anyone adding a new enemy has to paste another three-line block into the loop and hope the name literal is right.

The names are distinct literals, and one object has one name, so at most one block can ever fire for a given enemy. That means the chain is really a single choice on `go.name`. A `switch` on the string states this directly. The name is evaluated once, control goes straight to the matching case, and an unmatched name falls out of the statement without doing anything. That matches the current outcome for names outside the list.

I want the choice in its own private method, `DamageEnemy(GameObject go)`, placed between `OnCollisionEnter` and `Unparent`. The radius loop then reads as "find enemies, keep those in range, damage each one". The comment about distance being measured between pivots stays where it is, next to the `Vector3.Distance` test it explains. The comment about exact names moves into the summary of the new method, next to the case labels. Both comments stay true after the move. The case labels are the same strings, "(Clone)" suffix included, and "_turretUpper" and "spawnerModel" have no suffix, exactly as now.

I considered collapsing further with a dictionary from name to a delegate, or with `SendMessage("AddjustCurrentHealth", …)` guarded by a set of names. The dictionary would still need one lambda per enemy type, each repeating `MeteorSpawn.Instance.damageData`. It would also only move the duplication into a field initialiser. Typing it properly would also require me to commit to the exact type of `MeteorSpawn.Instance.damageData`, which is probably a `List<int>` like this class's own field, but that still has to be checked. `SendMessage` would change behaviour. It calls every component on the object that has the method, not the single one the current code names. A missing receiver would log an error instead of throwing as `GetComponent<…>()` on a missing component does now. A plain `switch` keeps each case's exact component type and call, so it is the least risky way to get one comparison per enemy.

I deliberately keep `MeteorSpawn.Instance.damageData` read inside each case, not hoisted into a local before the `switch` or before the loop. Today that property is read only when a name matches. If no enemy in range has a recognised name, `MeteorSpawn.Instance` is never touched. Reading it up front would start throwing when that instance is absent even though nothing would be damaged. That is a behaviour change the task does not ask for.

Everything else in `OnCollisionEnter` stays put. `gos` is still assigned from `GameObject.FindGameObjectsWithTag("Enemy")`, and it is a public field that the inspector or another script may read. The `foreach` and the strict `<` comparison against `blastRadius` are unchanged. The `Instantiate(boom, …)`, `Unparent()` and `collider.isTrigger = true` sequence after the loop is not affected. Enemies are still visited in the order `FindGameObjectsWithTag` returns them, so if two in-range enemies are damaged, the order of the calls is the same.

Edge cases follow from the unchanged comparisons. If an enemy's component is missing, for example a "boomer(Clone)" without `enemyBoomer`, `GetComponent` still returns null and the call still throws a `NullReferenceException`. That stops the rest of the collision handling exactly as it does today. An object tagged "Enemy" with an unrecognised name, such as a renamed prefab or "bitbot" without the suffix, still takes no damage. Case sensitivity is unchanged, because `switch` on a string uses ordinal equality, just like `==`.

Take an example with `meteorPerkD` of 0, so `Start` sets `blastRadius` to 40. A "boomer(Clone)" 30 units away passes the distance test. Under the present lines, the first `if` fails, the second calls `enemyBoomer.AddjustCurrentHealth` once, and the other five comparisons run and fail. Under the new lines, `DamageEnemy` jumps to the "boomer(Clone)" case, makes the same single call and breaks. The enemy takes the same damage once.

A second example is a "spawnerModel" exactly 40 units away with the same perk state. The test is strictly less than, so 40 is not less than 40 and the enemy is skipped both before and after. With `meteorPerkD` of 1 the radius is 50. The same spawner now passes the test and reaches the "spawnerModel" case, which calls `enemySpawner.AddjustCurrentHealth`, the same as the last `if` block does now.

No caller has to change. `DamageEnemy` is private, and no public name, field or method signature moves. Inspector-serialised fields such as `damage`, `critChance` or `gos` are untouched, so saved scenes and prefabs load as before. The `Update` stub and the unused crit fields stay where they are. They are not part of this dispatch.

A play-mode test should pin down the dispatch. It would place one object of each of the seven names inside the radius, each carrying its expected component, and assert that each one's health drops by the same amount as before. It would add a tagged object with an unknown name inside the radius and assert that it is untouched. Placing a known enemy exactly at `blastRadius` would check that the strict boundary still excludes it. Checking that `boom` is instantiated once per collision would confirm that the post-loop sequence still runs.

@@ -44,37 +44,13 @@
 
 	void OnCollisionEnter() {
 
-        // Names must match exactly, including the "(Clone)" suffix Unity gives instantiated
-        // copies; other names take no damage.
         gos = GameObject.FindGameObjectsWithTag("Enemy");
 
         foreach(GameObject go in gos){
             // Distance is measured between pivots, not collider surfaces, so an enemy takes damage
             // only if its centre lies inside the radius.
             if (Vector3.Distance(transform.position, go.transform.position) < blastRadius){
-
-                if (go.name == "bitbot(Clone)") {
-                    go.GetComponent<enemyBitbot>().AddjustCurrentHealth(MeteorSpawn.Instance.damageData);
-                }
-                if (go.name == "boomer(Clone)") {
-                    go.GetComponent<enemyBoomer>().AddjustCurrentHealth(MeteorSpawn.Instance.damageData);
-                }
-                if (go.name == "Agressor(Clone)") {
-                    go.GetComponent<EnemyAgressor>().AddjustCurrentHealth(MeteorSpawn.Instance.damageData);
-                }
-                if (go.name == "_turretUpper") {
-                    go.GetComponent<turret>().AddjustCurrentHealth(MeteorSpawn.Instance.damageData);
-                }
-                if (go.name == "powerCore(Clone)") {
-                    go.GetComponent<powerCore>().AddjustCurrentHealth(MeteorSpawn.Instance.damageData);
-                }
-                if (go.name == "roamingball(Clone)") {
-                    go.GetComponent<roamingBall>().AddjustCurrentHealth(MeteorSpawn.Instance.damageData);
-                }
-                if (go.name == "spawnerModel") {
-                    go.GetComponent<enemySpawner>().AddjustCurrentHealth(MeteorSpawn.Instance.damageData);
-                }
-
+                DamageEnemy(go);
             }
         }
         
@@ -82,6 +58,38 @@
 		Unparent();
 
 		collider.isTrigger = true;
+	}
+
+	/// <summary>
+	/// Passes the meteor spawner's damage data to the health script that belongs to the enemy's
+	/// name. Names must match exactly, including the "(Clone)" suffix Unity gives instantiated
+	/// copies; other names take no damage.
+	/// </summary>
+	private void DamageEnemy(GameObject go) {
+
+		switch (go.name) {
+			case "bitbot(Clone)":
+				go.GetComponent<enemyBitbot>().AddjustCurrentHealth(MeteorSpawn.Instance.damageData);
+				break;
+			case "boomer(Clone)":
+				go.GetComponent<enemyBoomer>().AddjustCurrentHealth(MeteorSpawn.Instance.damageData);
+				break;
+			case "Agressor(Clone)":
+				go.GetComponent<EnemyAgressor>().AddjustCurrentHealth(MeteorSpawn.Instance.damageData);
+				break;
+			case "_turretUpper":
+				go.GetComponent<turret>().AddjustCurrentHealth(MeteorSpawn.Instance.damageData);
+				break;
+			case "powerCore(Clone)":
+				go.GetComponent<powerCore>().AddjustCurrentHealth(MeteorSpawn.Instance.damageData);
+				break;
+			case "roamingball(Clone)":
+				go.GetComponent<roamingBall>().AddjustCurrentHealth(MeteorSpawn.Instance.damageData);
+				break;
+			case "spawnerModel":
+				go.GetComponent<enemySpawner>().AddjustCurrentHealth(MeteorSpawn.Instance.damageData);
+				break;
+		}
 	}
 
 	/// <summary>
